Related OFDM settings can only be written one property at a time, and each write looks up the current measurement again. If the measurement changes partway, the group is split between two measurements. Moving the result and measurement lengths also passes through combinations that do not fit together.

Please let internal callers set pilot tracking, the result region and the subcarrier selection each as one operation on one measurement. An impossible region should be refused before anything is written. If the application rejects a region or subcarrier value, the earlier values should be put back where possible. Existing properties must behave as they do now.

The adapter forwards each property on its own. The `obj` getter casts the application handle and walks to `Measurement.DigDemodOFDM` every time it is read, so each assignment is a separate lookup followed by a separate write. For a single setting that is what we want, because a change of measurement is picked up on the next call.

It works less well for settings that only make sense together. Suppose a caller assigns `SubCarrierSet`, then `SubCarrierNum`, then `SubCarrierSpacing`, and the measurement changes after the first assignment. The set lands on the old measurement, while the number and spacing land on the new one. Nothing throws, and neither measurement holds what the caller asked for.

The lengths have a second problem, which is order. `ResultLen` and `MaxResultLen` are forwarded independently, and the present comment says outright that no check keeps one within the other. `MeasOffset` and `MeasInterval` are plain forwards too. A caller moving from one region to another therefore passes through intermediate states, and whether those states are sane depends on the order they happened to pick.

Take a region with a maximum of 60, a result length of 60, offset 0 and interval 60, and shrink it to 20, 20, 0 and 20. With the properties, starting at the maximum leaves a maximum of 20 beside a result length of 60 after the first write. The application may refuse that, adjust another value or accept it. I cannot tell from the adapter which it does, so the safest course is never to produce such a state.

I considered putting the rules into the property setters. That would change what existing callers get: a `ResultLen` above the current `MaxResultLen` is forwarded today, and a caller who raises the maximum on the next line would suddenly fail. A begin and end pair that queues assignments is another option, but it would give the adapter state, and the header promises it has none. `MeasurementVsa` obtains this adapter through `CachedObject`, so one instance is probably shared, which makes a forgotten end call even less attractive.

So I prefer three explicit operations beside `SetDefault`: `SetPilotTracking`, `SetResultRegion` and `SetSubCarriers`. Each reads `obj` once into a local and uses that local for all its reads and writes. If the current measurement changes meanwhile, the whole group still goes to the measurement that was current at the start. They are internal, since the class is internal and I do not want to extend the abstract base, which other adapters probably implement as well. Code in the assembly that holds the base type will need a cast to reach them.

`SetResultRegion` checks its arguments before writing. A negative offset or an interval below 1 raises `ArgumentOutOfRangeException`. A result length above the maximum, or an offset plus interval above the result length, raises `ArgumentException`. I do that sum in `Int64`, because two large `Int32` values could wrap round to a negative number and slip through. The measurement is fetched before the checks, so a handle of the wrong type still gives `InvalidCastException` from every member, as the comment on `obj` says.

The write order takes the most thought. Outer limits are widened first, if they need widening: the maximum, then the result length. The offset and interval then move inside the wider limits, and the outer limits finally settle on their requested values. Between offset and interval, a falling offset goes first and otherwise the interval does, so their sum never exceeds the larger of the old and new sums.

In the shrinking example, neither limit needs widening. The offset is not falling, so the interval goes to 20 first, then the offset is written as 0, then the result length becomes 20 and the maximum 20. Every step fits. Growing from there to a maximum of 100, a length of 80, offset 50 and interval 30 raises the maximum to 100 and the length to 80, then writes interval 30 and offset 50. The limits are then written again with the same values, which costs two redundant calls but keeps the code free of more branches.

Asking for a maximum of 40 with a result length of 50 shows the refusal. Through the properties both numbers are sent on to the application. Through the new operation the caller gets an `ArgumentException` and none of the five settings is written.

The application can still reject a value that passes these checks, for instance a length beyond a limit of its own. For the region and the subcarriers I therefore read the old values first, and when a write throws I write them back and rethrow the original exception. If putting them back fails too, that second exception is swallowed, because the first is the one that explains what went wrong. This is best effort: after a lost connection the settings may remain mixed. The pilot switches get no such step, since a Boolean is hardly a value the application refuses, and a lost connection would defeat the restore anyway.

For the subcarriers I do not invent a rule linking the set, the number and the spacing. Which numbers are valid probably depends on the set and the standard, and the application knows that better than this adapter. The operation writes the set first and then the number, since the set probably decides what the number may be, with the spacing last. The comment at `SubCarrierSet` has to say that the group goes to one measurement but is still not cross-checked.

One point needs checking against the application. `ResultLenType` may have a mode in which the result length is found from the signal, and writing `ResultLen` may then have little effect. The new operation writes the type first and the numbers after it, and it requires a consistent region whatever the type is. I think that is a fair demand on a new call, and callers who need something looser keep the individual properties.

Tests would want a fake automation object that records writes and can throw on a chosen one. They should pin the shrinking and growing sequences, asserting that offset plus interval stays within the result length and the result length within the maximum after every write. They should also cover a refused region with no writes, a rejected `SubCarrierNum` with the old values restored and the original exception surfacing, and a measurement switched mid-group with all writes on the first one. A single property assignment should still produce exactly one forwarded write.

@@ -3,6 +3,8 @@
  * SetDefault, to the OFDM object of the VSA application's current measurement. Every getter reads
  * that object and every setter writes to it directly, with no conversion. The instance therefore
  * carries no state of its own, and its reads always come from the automation side.
+ * SetPilotTracking, SetResultRegion and SetSubCarriers write settings that belong together as one
+ * group, all to the same measurement.
  */
 using System;
 using Ivi.Visa.Interop;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Fetched again on each access by casting the application handle to ApplicationVsa. A
         /// change of measurement in the application is seen on the next call, and a handle of
-        /// another type throws InvalidCastException from any member.
+        /// another type throws InvalidCastException from any member. The methods that write a group
+        /// of settings read this once, so that the whole group reaches one measurement.
         /// </summary>
         AgtVsaVector.DigDemodOFDM obj { get { return ((ApplicationVsa)_oApp).obj.Measurement.DigDemodOFDM; } }
 
@@ -56,6 +59,7 @@
             set { obj.MeasInterval=value; }
         }
         // MeasOffset (Integer)
+        // SetResultRegion writes MeasOffset and MeasInterval together with the result length.
         public override Int32 MeasOffset
         {
             get { return obj.MeasOffset; }
@@ -74,6 +78,7 @@
             set { obj.Normalize=value; }
         }
         // PilotTrackAmpl (Boolean)
+        // SetPilotTracking writes all three PilotTrack settings together.
         public override Boolean PilotTrackAmpl
         {
             get { return obj.PilotTrackAmpl; }
@@ -95,7 +100,7 @@
         public override Int32 ResultLen
         {
             // ResultLen and MaxResultLen are forwarded independently; no check here keeps one
-            // within the other.
+            // within the other. SetResultRegion checks them and writes them together.
             get { return obj.ResultLen; }
             set { obj.ResultLen=value; }
         }
@@ -135,8 +140,9 @@
         public override DigDemodOFDM.SubCarrierSetType SubCarrierSet
         {
             get { return obj.SubCarrierSet; }
-            // SubCarrierSet, SubCarrierNum and SubCarrierSpacing are each written separately; this
-            // adapter does not make them consistent with one another.
+            // SubCarrierSet, SubCarrierNum and SubCarrierSpacing are each written separately by
+            // their properties. SetSubCarriers writes all three to one measurement, but this
+            // adapter never checks them against one another.
             set { obj.SubCarrierSet=value; }
         }
         // SubCarrierSpacing (Double)
@@ -168,6 +174,111 @@
             // other properties reflect that choice rather than earlier values.
             obj.SetDefault(standard);
         }
+        // SetPilotTracking (Void)
+        /// <summary>
+        /// Writes the three pilot tracking switches to one measurement.
+        /// </summary>
+        internal void SetPilotTracking(Boolean ampl, Boolean phase, Boolean timing)
+        {
+            AgtVsaVector.DigDemodOFDM ofdm=obj;
+            ofdm.PilotTrackAmpl=ampl;
+            ofdm.PilotTrackPhase=phase;
+            ofdm.PilotTrackTiming=timing;
+        }
+        // SetResultRegion (Void)
+        /// <summary>
+        /// Writes the result length settings and the measurement interval within them to one
+        /// measurement. A region that does not fit together is refused before anything is written.
+        /// If a write fails, the earlier values are put back as far as possible and the failure is
+        /// passed on.
+        /// </summary>
+        internal void SetResultRegion(DigDemodOFDM.ResultLengthType resultLenType, Int32 maxResultLen,
+            Int32 resultLen, Int32 measOffset, Int32 measInterval)
+        {
+            AgtVsaVector.DigDemodOFDM ofdm=obj;
+            if (measOffset < 0)
+                throw new ArgumentOutOfRangeException("measOffset");
+            if (measInterval < 1)
+                throw new ArgumentOutOfRangeException("measInterval");
+            if (resultLen > maxResultLen)
+                throw new ArgumentException("ResultLen is above MaxResultLen.", "resultLen");
+            // Int64 keeps the sum of two large values from wrapping round.
+            if ((Int64)measOffset + measInterval > resultLen)
+                throw new ArgumentException("MeasOffset plus MeasInterval is above ResultLen.", "resultLen");
+
+            DigDemodOFDM.ResultLengthType oldType=ofdm.ResultLenType;
+            Int32 oldMaxLen=ofdm.MaxResultLen;
+            Int32 oldLen=ofdm.ResultLen;
+            Int32 oldOffset=ofdm.MeasOffset;
+            Int32 oldInterval=ofdm.MeasInterval;
+            try
+            {
+                WriteResultRegion(ofdm, resultLenType, maxResultLen, resultLen, measOffset, measInterval);
+            }
+            catch
+            {
+                // The first failure is the one to report, even if the old values cannot be restored.
+                try { WriteResultRegion(ofdm, oldType, oldMaxLen, oldLen, oldOffset, oldInterval); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+        // Orders the writes so that the measurement interval stays within ResultLen, and ResultLen
+        // within MaxResultLen, after every single one of them.
+        private static void WriteResultRegion(AgtVsaVector.DigDemodOFDM ofdm,
+            DigDemodOFDM.ResultLengthType resultLenType, Int32 maxResultLen,
+            Int32 resultLen, Int32 measOffset, Int32 measInterval)
+        {
+            ofdm.ResultLenType=resultLenType;
+            // Widen the outer limits first; narrowing them has to wait until the end.
+            if (maxResultLen > ofdm.MaxResultLen)
+                ofdm.MaxResultLen=maxResultLen;
+            if (resultLen > ofdm.ResultLen)
+                ofdm.ResultLen=resultLen;
+            // A falling offset makes room for the interval; otherwise the interval goes first.
+            if (measOffset < ofdm.MeasOffset)
+            {
+                ofdm.MeasOffset=measOffset;
+                ofdm.MeasInterval=measInterval;
+            }
+            else
+            {
+                ofdm.MeasInterval=measInterval;
+                ofdm.MeasOffset=measOffset;
+            }
+            ofdm.ResultLen=resultLen;
+            ofdm.MaxResultLen=maxResultLen;
+        }
+        // SetSubCarriers (Void)
+        /// <summary>
+        /// Writes the subcarrier selection and spacing to one measurement. If a write fails, the
+        /// earlier values are put back as far as possible and the failure is passed on.
+        /// </summary>
+        internal void SetSubCarriers(DigDemodOFDM.SubCarrierSetType subCarrierSet, Int32 subCarrierNum,
+            Double subCarrierSpacing)
+        {
+            AgtVsaVector.DigDemodOFDM ofdm=obj;
+            DigDemodOFDM.SubCarrierSetType oldSet=ofdm.SubCarrierSet;
+            Int32 oldNum=ofdm.SubCarrierNum;
+            Double oldSpacing=ofdm.SubCarrierSpacing;
+            try
+            {
+                WriteSubCarriers(ofdm, subCarrierSet, subCarrierNum, subCarrierSpacing);
+            }
+            catch
+            {
+                try { WriteSubCarriers(ofdm, oldSet, oldNum, oldSpacing); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+        private static void WriteSubCarriers(AgtVsaVector.DigDemodOFDM ofdm,
+            DigDemodOFDM.SubCarrierSetType subCarrierSet, Int32 subCarrierNum, Double subCarrierSpacing)
+        {
+            ofdm.SubCarrierSet=subCarrierSet;
+            ofdm.SubCarrierNum=subCarrierNum;
+            ofdm.SubCarrierSpacing=subCarrierSpacing;
+        }
         // Standard (msOfdmStandardTypes)
         public override DigDemodOFDM.StandardsType Standard
         {
